The color picker dialog only sizes itself properly the first time it is laid out. Once the window has been tall enough for the full-height layout, the extra content padding stays after the window is made shorter, just when space is tight. The help overlays for the tabs and the color area are sized only during the page's own size allocation, so they can be shown before those areas have a size and miss later changes. A window shorter than its margins also produces a negative frame height. Layout and overlays should follow every resize, in both directions, with overlays shown only once there is something measured to cover.

The sizing code treats the dialog as if it were laid out once. On a tall page it assigns a new Thickness of 32, 0, 32, 25 to tabContentScrollView and sets the frame to its full height. On a shorter page it sets only frame.HeightRequest. Nothing in the short branch touches the padding, so the result depends on which heights came before, not just on the current one.

The comment beside the calculation gives numbers I can follow. A 900-high page with margins under 60 leaves 780, which is above 691, so the frame becomes 691 and the padding is applied. If the same window then shrinks to 700, the available height is 580 and the frame request becomes 580, but the padding is still 32, 0, 32, 25. A dialog opened directly at 700 gets 580 with whatever padding the scroll view started with. Two windows of equal size therefore show different dialogs, and the one that was resized has the less usable space.

To undo the padding I need to know what it was. The markup probably declares it on the scroll view, and I do not want a second copy of that value in code, where it could drift. Reading tabContentScrollView.Padding straight after InitializeComponent gives me the declared value before any size allocation has overwritten it. I keep it in a readonly field and assign it in the short branch. With that, 900 followed by 700 ends in the same state as 700 alone, and going back to 900 applies the roomy padding again.

I considered setting a fixed compact padding such as zero in the short branch. That would make the two directions consistent, but it would also change how the dialog looks when it opens in a short window, which is not what is wrong here. Restoring the captured value leaves that first appearance alone.

The overlays have a related problem with timing. OnSizeAllocated copies topGrid and tabsGrid into help_color and help_Tab immediately after the base call, and makes both visible without checking the measurements. A MAUI element that has not been arranged reports -1 for its width and height, and -1 as a request means no explicit size. If the grids are still unarranged at that moment, the overlays are visible with no size of their own.

The frame overlays are treated more carefully. AdjustHelpViewToMainFrameSizeIfNonEmpty ignores a frame without a positive width and height, and Frame_SizeChanged calls it again because the frame can settle after OnSizeAllocated has run. The same reasoning applies to the grids, yet the later call covers only helpView and okCancelHelpView. Suppose topGrid reports -1 by -1 during the allocation and then settles at 400 by 120. Today help_color keeps a request of -1 by -1 until another page allocation happens. With the new code the first attempt does nothing, and the grid's own size change then requests 400 by 120 and shows the overlay.

So I want one routine that brings all four overlays in line, and I want it to run from every event that can make them stale. SyncHelpOverlays replaces both the frame-only method and the inline block in OnSizeAllocated. The repeated measuring and copying goes into TryMatchSize, which returns false and changes nothing while the source has no positive size. For the two grid overlays, that return value also decides whether IsVisible is set.

Calling the routine only from Frame_SizeChanged would be smaller, but it is not enough. The frame can raise its event before its children have been arranged, in which case the grids would still report their old sizes. The frame can also keep its size while a grid inside it changes. Subscribing to SizeChanged on topGrid and tabsGrid reacts to the very values being copied. Posting a delayed call through the dispatcher would only guess at when layout has finished.

The platform rules have to stay as they are. The frame overlays are adjusted on iOS and MacCatalyst only, while the grid overlays are handled on everything except WinUI and Android. These are different conditions, so I give each one its own small property instead of folding them together. The constructor subscribes to the grids only where the second condition holds, so WinUI and Android gain no extra handlers. The grids belong to the page, so the subscriptions do not keep it alive beyond its own elements.

Event-driven sizing needs a thought about feedback, since the overlay's request could influence the element it copies. When an overlay simply covers a grid, requesting the grid's current size settles at once, because assigning an unchanged value to a bindable property raises no further change. If an overlay sits inside an auto-sized grid that has padding, or carries a margin itself, each pass could enlarge the grid. That arrangement still has to be checked in the markup before this is merged, on iOS and MacCatalyst in particular.

The third gap is arithmetic. The available height is the page height minus both margins, with no lower bound. A 100-high page with margins of 60 gives -20, and that goes directly into frame.HeightRequest, which is not a meaningful size. Limiting the result to zero is enough. The comparison with maxHeight is unaffected, and any page that leaves room gets the same frame height as before.

I leave that comparison strict. A page 811 high with 60 on either side leaves exactly 691, so it takes the else branch, requests 691 and now receives the declared padding. At 812 the roomy padding applies. The frame height does not jump at the boundary; only the padding changes. Moving the threshold would alter the dialog for no benefit to resizing.

Callers should need no change. ColorPickerDialogViewModel opens and closes this dialog by type through GeneratePopup and SafeCloseModal, and the constructor stays public and parameterless. Frame_SizeChanged keeps its name and signature because the markup probably attaches it. The difference a user can notice beyond the sizing itself is that the tab and color overlays wait for a measured grid before they are made visible.

A test should drive the page through 900, 700 and 900 and compare padding and frame height at each step, expecting 691, 580 and 691, with the declared padding in the middle. It should also check that a 100-high page requests zero. For the overlays, on a platform where the grid pair is active, it should give topGrid a size after the page allocation and expect help_color to take that size and become visible, then resize the grid alone and expect the overlay to follow. A grid that returns to zero size should leave the last request in place.

@@ -1,8 +1,9 @@
 /*
  * A color picker popup page that binds a ColorPickerDialogViewModel as its binding context and
- * sizes itself to the window. Each size allocation first caps the frame height to fit the parent
- * page, then runs the base layout, then stretches the help overlays to match the laid-out frame
- * and grids. Showing and hiding the popup sends string messages through the default
+ * sizes itself to the window. Each size allocation first fits the frame height and content padding
+ * to the parent page, then runs the base layout, then stretches the help overlays to match the
+ * laid-out frame and grids; the overlays follow again whenever one of those changes size later.
+ * Showing and hiding the popup sends string messages through the default
  * WeakReferenceMessenger that ask for the top menu to be disabled and re-enabled.
  */
 using Mopups.Pages;
@@ -18,12 +19,20 @@
     public partial class ColorPickerDialog : PopupPage, IGenericViewModel<ColorPickerDialogViewModel> {
         public ColorPickerDialog() {
             InitializeComponent();
+
+            // Read before the first size allocation, which may replace the declared padding.
+            _compactContentPadding = this.tabContentScrollView.Padding;
+
+            if (HasGridOverlays) {
+                this.topGrid.SizeChanged += OverlayGrid_SizeChanged;
+                this.tabsGrid.SizeChanged += OverlayGrid_SizeChanged;
+            }
         }
 
         /// <summary>
         /// The frame height is set before base layout so the layout pass uses the capped value; the
-        /// overlays are sized afterwards because they copy measured sizes. On platforms other than
-        /// WinUI and Android, the tab and color overlays are made visible and sized to their grids.
+        /// overlays are sized afterwards because they copy measured sizes. Elements that settle
+        /// later trigger another sync through their own SizeChanged events.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height) {
 
@@ -31,33 +40,40 @@
 
             base.OnSizeAllocated(width, height);
 
-            AdjustHelpViewToMainFrameSizeIfNonEmpty();
+            SyncHelpOverlays();
+        }
 
-            if (DeviceInfo.Platform != DevicePlatform.WinUI && DeviceInfo.Platform != DevicePlatform.Android) {
-                this.help_color.HeightRequest = this.topGrid.Height;
-                this.help_color.WidthRequest = this.topGrid.Width;
-                this.help_color.IsVisible = true;
-
-                this.help_Tab.HeightRequest = this.tabsGrid.Height;
-                this.help_Tab.WidthRequest = this.tabsGrid.Width;
-                this.help_Tab.IsVisible = true;
+        /// <summary>
+        /// Matches each help overlay to the element it covers. An overlay whose element is not laid
+        /// out yet keeps its last requests, and the tab and color overlays are not made visible
+        /// until their grids have a size.
+        /// </summary>
+        private void SyncHelpOverlays() {
+            if (HasFrameOverlays) {
+                TryMatchSize(this.helpView, this.frame);
+                TryMatchSize(this.okCancelHelpView, this.frame);
+            }
+            if (HasGridOverlays) {
+                if (TryMatchSize(this.help_color, this.topGrid)) {
+                    this.help_color.IsVisible = true;
+                }
+                if (TryMatchSize(this.help_Tab, this.tabsGrid)) {
+                    this.help_Tab.IsVisible = true;
+                }
             }
         }
 
         /// <summary>
-        /// Applies only on iOS and MacCatalyst; a zero width or height means the frame is not laid
-        /// out yet, so the last requests are kept.
+        /// Requests the measured size of source for overlay. Returns false and changes nothing while
+        /// source has no positive width and height.
         /// </summary>
-        private void AdjustHelpViewToMainFrameSizeIfNonEmpty() {
-            if ((DeviceInfo.Platform != DevicePlatform.iOS && DeviceInfo.Platform != DevicePlatform.MacCatalyst)) {
-                return;
+        private static bool TryMatchSize(VisualElement overlay, VisualElement source) {
+            if (source.Width <= 0 || source.Height <= 0) {
+                return false;
             }
-            if (this.frame.Width > 0 && this.frame.Height > 0) {
-                this.helpView.WidthRequest = this.frame.Width;
-                this.helpView.HeightRequest = this.frame.Height;
-                this.okCancelHelpView.HeightRequest = this.frame.Height;
-                this.okCancelHelpView.WidthRequest = this.frame.Width;
-            }
+            overlay.WidthRequest = source.Width;
+            overlay.HeightRequest = source.Height;
+            return true;
         }
 
         /// <summary>
@@ -65,7 +81,14 @@
         /// here.
         /// </summary>
         private void Frame_SizeChanged(object sender, EventArgs e) {
-            AdjustHelpViewToMainFrameSizeIfNonEmpty();
+            SyncHelpOverlays();
+        }
+
+        /// <summary>
+        /// The grids can be arranged after the frame, or change while the frame keeps its size.
+        /// </summary>
+        private void OverlayGrid_SizeChanged(object sender, EventArgs e) {
+            SyncHelpOverlays();
         }
 
         /// <summary>
@@ -75,6 +98,17 @@
         private ColorPickerDialogViewModel _viewModel;
 
         #region Fields & Properties
+
+        // Content padding as declared in XAML, used while the frame is below its full height.
+        private readonly Thickness _compactContentPadding;
+
+        // Platforms on which the help views are sized to the frame.
+        private static bool HasFrameOverlays =>
+            DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.MacCatalyst;
+
+        // Platforms on which the tab and color overlays are shown and sized to their grids.
+        private static bool HasGridOverlays =>
+            DeviceInfo.Platform != DevicePlatform.WinUI && DeviceInfo.Platform != DevicePlatform.Android;
 
         public ColorPickerDialogViewModel ViewModel {
             get => BindingContext as ColorPickerDialogViewModel;
@@ -115,7 +149,8 @@
 
 
         /// <summary>
-        /// Update colorpicker size and padding when dialog size has changed
+        /// Update colorpicker size and padding when dialog size has changed. The result depends only
+        /// on the current page height, so growing and shrinking the window are both followed.
         /// </summary>
         private void OnSizeChangedImpl() {
 
@@ -139,13 +174,17 @@
                 // Example: a 900-high page with margins under 60 gives 900 - 60 - 60 = 780, above
                 // 691, so the frame is 691 and side padding is added; a 700-high page gives 580,
                 // which becomes the frame height.
-                var maxFrameHeight = parentPage.Height - topMargin - bottomMargin;
+                // A page shorter than its margins leaves no room, which must not become a negative
+                // height request.
+                var maxFrameHeight = Math.Max(0, parentPage.Height - topMargin - bottomMargin);
 
                 if (maxFrameHeight > maxHeight) {
                     this.tabContentScrollView.Padding = new Thickness(32, 0, 32, 25);
                     this.frame.HeightRequest = maxHeight;
                 }
                 else {
+                    // Undo the full-height padding if the window was taller before.
+                    this.tabContentScrollView.Padding = _compactContentPadding;
                     this.frame.HeightRequest = maxFrameHeight;
                 }
             }
